Recovery after a crash, and returning a cancelled page to ready, only work for beautify rows, although the same table also holds resize pages and other kinds. A resize page left running or downloading when the process dies cannot be found at startup, and cancelling it changes nothing.

Startup recovery should cover every kind and be able to close a leftover row safely, without overwriting a task that has since replaced it. Cancelling, clearing the revert flag and deleting across a playlist should be possible for one chosen kind. Existing calls must keep their results.

The table holds more than one kind of AI page, but the operations that follow a task through its life assume a single kind. `ListPersistedRunningBeautify` filters on `AiPageFeatureKind.Beautify`, `RestoreCancelledToReady` binds the same constant in its `Kind` condition, and so does `MarkAllByPlayList`. `DeleteByPlayList` has the opposite limit: it filters on the playlist alone, so it can only remove everything.

That matters because other kinds are in real use. The resize service lists, marks as read and deletes rows with `AiPageFeatureKind.Resize`, and the beautify command service deletes rows of a `BeautifyImage` kind. Those rows have the same `BeautifyStatus` and `TaskId` columns, so they can in principle be stranded or cancelled like a beautify row. Whether each kind passes through both `Running` and `Downloading` today still has to be checked in its service, but the repository should not be what rules it out.

A concrete case for startup: playlist `pl` has page `a` of kind `Beautify` in `Running` and page `r` of kind `Resize` in `Downloading`, both with `State` 1. The present query returns only `a`, because `x.Kind == AiPageFeatureKind.Beautify` rejects `r`. Nothing tells the caller that `r` exists. Under the new lines `ListPersistedRunning()` returns both, `ListPersistedRunning(AiPageFeatureKind.Resize)` returns only `r`, and `ListPersistedRunningBeautify()` still returns only `a`.

I keep `ListPersistedRunningBeautify` as a named entry point and let it delegate with the beautify kind. The task executor calls it at startup and probably applies beautify-specific handling to each row, so widening its result would hand that code rows it was never written for. A separate, wider list lets each service opt in. The two status tests and the `State == 1` test move over unchanged, and the result is still a `ToList` snapshot.

For the wider list I use a nullable kind, where null means every kind. The two cases become two queries rather than one expression with `kind == null ||` inside it. An expression translator may not handle a null test on a captured nullable, while comparing `x.Kind` with a plain local value is an ordinary equality. The cost is a repeated status filter, which I accept in exchange for predicates that stay simple to translate.

Cancellation needs both halves of its addressing to change together. Take `RestoreCancelledToReady("pl", "r", "t1", 0)` for a resize row whose `TaskId` is `t1`. Today the key comes from the two-argument `Make` and the `Kind` condition is bound to beautify, so even if the key matched, the condition would reject the row and the answer is 0. If I changed only the condition, the key would still be built without the kind. With `AiPageFeatureKind.Resize` passed through to both, the row matches and the answer is 1, while the `TaskId` and status conditions still apply.

The new kind parameter goes last and defaults to `Beautify`, so existing calls compile as they are. The comment beside the present SQL says the two-argument key already matches the beautify condition, so passing `Beautify` explicitly should build the same key. A call with a task id that no longer matches, such as `other-task`, still affects nothing. `MarkAllByPlayList` gets the same trailing parameter and the same default, because callers that pass only a playlist expect beautify rows alone to be touched.

`DeleteByPlayList` needs a different default. It removes every kind today, and the command service calls it with just the playlist, so its optional kind is nullable and null keeps the full delete. Defaulting to beautify there would quietly leave resize rows behind after a playlist is cleared. With a kind given, the predicate gains `x.Kind == k` and the other kinds survive.

Finding a stranded row is only half of recovery; it also has to be closed. The documentation of the present list says its rows need a final status or a direct failure, but the list itself offers no conditional way to write that. A caller that keeps the listed entity and later writes the whole row back probably carries no condition on the task, so a retry begun in between could be overwritten by the old outcome. Since `RestoreCancelledToReady` already solves this with a conditional UPDATE, recovery should take the same shape rather than read and write in two steps.

So I add `SettleInterrupted`, which sets the final status and the notification state only while the row still has the listed task id, is still `Running` or `Downloading`, has the given kind and has `State` 1. Suppose `r` was listed with `t1`, and the user then retries and the row holds `t2`. Settling with `t1` returns 0 and the retry is untouched. If nothing has happened, it returns 1, and a second identical call returns 0 because the status is no longer an active one.

The task id needs care here. In `RestoreCancelledToReady` a null id matches nothing, which suits a cancellation, where a known task is being withdrawn. A process can also die after the status is set and before an id is stored, and such a row would be listed at every startup and never closed. The settling statement therefore accepts a null id when the stored one is also null. The weak point is that a fresh retry with no id yet looks the same, so this belongs at startup before new work begins, and I say so in the documentation.

I leave the choice of final status to the caller, because only the service knows whether a remote result turned up. Passing `Running` or `Downloading` would turn recovery into a no-op that reports success, so that is rejected with an `ArgumentException`. The kind is a required argument here, unlike in the older methods: there is no existing call to protect, and a forgotten kind would silently aim at a beautify row. Blank UUIDs return 0, the same answer `RestoreCancelledToReady` gives.

The settling statement writes only the status, the notification state and the update time. It keeps `TaskId`, so the row still says which task ended that way, and it does not touch image columns. A service that recovers a successful result still has to store that result itself, and it should do so with this limit in mind. Folding result fields in would tie the statement to what one particular kind produces.

Tests should seed one playlist with beautify and resize rows in active and finished states. They should pin that the old beautify list stays beautify-only, that the wider list returns both kinds and skips rows whose `State` is not 1, and that cancelling, clearing the revert flag and deleting with a kind leave the other kind alone. For settling, the cases that matter are a matching id, a replaced id, a null id on both sides, a repeated call and an active target status. The existing expectation that `MarkAllByPlayList("pl")` affects 3 rows should hold without being touched.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes AiBeautifyPage rows through the Dapper base class, addressing single rows by
  * the key from AiBeautifyPageKey.Make and groups of rows by playlist. Most lookups default to the
- * beautify kind. The status-changing methods use conditional UPDATE statements, so a row changes
- * only while its current values still match. Upsert fills the key, then either updates an existing
+ * beautify kind; the startup recovery list and the playlist-wide delete cover every kind unless
+ * one is given. The status-changing methods use conditional UPDATE statements, so a row changes
+ * only while its current values still match, and each call works on a single kind.
+ * Upsert fills the key, then either updates an existing
  * row or inserts a new one; if the insert returns null it reads the row once more and updates it.
  */
 using System;
@@ -118,25 +120,57 @@
     /// <returns>需要按 result 补终态或直接置 Failed 的行。</returns>
     public IReadOnlyList<AiBeautifyPageEntity> ListPersistedRunningBeautify()
     {
+        return ListPersistedRunning(AiPageFeatureKind.Beautify);
+    }
+
+    /// <summary>
+    /// 启动自愈：列出库中仍为 <see cref="BeautifyStatus.Running"/> / <see cref="BeautifyStatus.Downloading"/>
+    /// 的行（<paramref name="kind"/> 为空则全部类型）。
+    /// </summary>
+    /// <param name="kind">AI 页类型；为空时不限类型。</param>
+    /// <returns>需要由对应服务收尾的行，可配合 <see cref="SettleInterrupted"/> 使用。</returns>
+    public IReadOnlyList<AiBeautifyPageEntity> ListPersistedRunning(AiPageFeatureKind? kind = null)
+    {
         // Only rows whose State is 1 are included, and ToList runs the query once and returns a
         // snapshot.
+        if (kind == null)
+        {
+            return Select(x =>
+                    (x.BeautifyStatus == BeautifyStatus.Running ||
+                     x.BeautifyStatus == BeautifyStatus.Downloading) &&
+                    x.State == 1)
+                .ToList();
+        }
+
+        var k = kind.Value;
         return Select(x =>
-                x.Kind == AiPageFeatureKind.Beautify &&
+                x.Kind == k &&
                 (x.BeautifyStatus == BeautifyStatus.Running ||
                  x.BeautifyStatus == BeautifyStatus.Downloading) &&
                 x.State == 1)
             .ToList();
     }
 
-    /// <summary>删除某节目下全部 AI 美化行。</summary>
-    public bool DeleteByPlayList(string playListUuid)
+    /// <summary>删除某节目下的 AI 页面行（<paramref name="kind"/> 为空则全部类型）。</summary>
+    /// <param name="playListUuid">节目 UUID。</param>
+    /// <param name="kind">AI 页类型；为空时不限类型。</param>
+    public bool DeleteByPlayList(
+        string playListUuid,
+        AiPageFeatureKind? kind = null)
     {
         if (string.IsNullOrWhiteSpace(playListUuid))
         {
             throw new ArgumentException("节目 UUID 不能为空。", nameof(playListUuid));
         }
 
-        return Delete(x => x.PlayListUuid == playListUuid);
+        // A null kind removes the rows of every kind for the playlist.
+        if (kind == null)
+        {
+            return Delete(x => x.PlayListUuid == playListUuid);
+        }
+
+        var k = kind.Value;
+        return Delete(x => x.PlayListUuid == playListUuid && x.Kind == k);
     }
 
     /// <summary>
@@ -179,12 +213,18 @@
     /// 原子把"我方已取消"的页从 Running/Downloading 拉回 Ready：仅当 <c>TaskId</c> 与传入相同时生效
     /// （避免覆盖用户已开始的下一次重试）。
     /// </summary>
+    /// <param name="playListUuid">节目 UUID。</param>
+    /// <param name="pageUuid">页 UUID。</param>
+    /// <param name="taskId">被取消的任务 ID。</param>
+    /// <param name="canRevertToOriginal">写回的 <c>CanRevertToOriginal</c> 值。</param>
+    /// <param name="kind">AI 页类型。</param>
     /// <returns>受影响行数；主键规则沿用 <see cref="AiBeautifyPageKey"/>。</returns>
     public int RestoreCancelledToReady(
         string playListUuid,
         string pageUuid,
         string taskId,
-        int canRevertToOriginal)
+        int canRevertToOriginal,
+        AiPageFeatureKind kind = AiPageFeatureKind.Beautify)
     {
         if (string.IsNullOrWhiteSpace(playListUuid) || string.IsNullOrWhiteSpace(pageUuid))
         {
@@ -192,10 +232,10 @@
         }
 
         // Every condition must hold: the key, the same TaskId, a status still Running or
-        // Downloading, and the beautify kind. A row in any other status, or one carrying a
+        // Downloading, and the given kind. A row in any other status, or one carrying a
         // different TaskId, is left alone and 0 is returned. A null taskId binds as NULL, and
-        // TaskId = NULL matches no row in SQL. The key is built with the two-argument Make, which
-        // matches the Kind condition.
+        // TaskId = NULL matches no row in SQL. The key and the Kind condition are both built from
+        // the same kind, so they always address the same row.
         const string cmd = @"
 UPDATE AiBeautifyPage
 SET BeautifyStatus = @Ready,
@@ -212,27 +252,92 @@
             Ready = (int)BeautifyStatus.Ready,
             CanRevert = canRevertToOriginal,
             UpdateTime = DateTime.Now,
-            RowKey = AiBeautifyPageKey.Make(playListUuid, pageUuid),
+            RowKey = AiBeautifyPageKey.Make(playListUuid, pageUuid, kind),
             TaskId = taskId,
             Running = (int)BeautifyStatus.Running,
             Downloading = (int)BeautifyStatus.Downloading,
-            Kind = (int)AiPageFeatureKind.Beautify
+            Kind = (int)kind
         });
     }
 
     /// <summary>
+    /// 启动自愈：把一条遗留的 Running/Downloading 行原子改为调用方判定的终态。仅当行仍属于
+    /// 同一 <c>TaskId</c> 且仍在进行中时生效（避免覆盖用户已开始的下一次重试）。
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="taskId"/> 为空时匹配尚未写入任务 ID 的行，因此应在启动阶段、新任务开始之前调用。
+    /// 本方法不写入结果图片等字段，也不清除 <c>TaskId</c>。
+    /// </remarks>
+    /// <param name="playListUuid">节目 UUID。</param>
+    /// <param name="pageUuid">页 UUID。</param>
+    /// <param name="kind">AI 页类型。</param>
+    /// <param name="taskId">列出该行时的任务 ID，可为空。</param>
+    /// <param name="finalStatus">终态，不能是 Running 或 Downloading。</param>
+    /// <param name="notifyState">随终态一并写入的通知状态。</param>
+    /// <returns>受影响行数；0 表示该行已被其他操作改变或不存在。</returns>
+    public int SettleInterrupted(
+        string playListUuid,
+        string pageUuid,
+        AiPageFeatureKind kind,
+        string? taskId,
+        BeautifyStatus finalStatus,
+        AiNotifyState notifyState)
+    {
+        // An active target status would leave the row stranded while reporting it as settled.
+        if (finalStatus == BeautifyStatus.Running || finalStatus == BeautifyStatus.Downloading)
+        {
+            throw new ArgumentException("终态不能为进行中的状态。", nameof(finalStatus));
+        }
+
+        if (string.IsNullOrWhiteSpace(playListUuid) || string.IsNullOrWhiteSpace(pageUuid))
+        {
+            return 0;
+        }
+
+        // Unlike RestoreCancelledToReady, a null taskId matches a row whose TaskId is also NULL:
+        // the process may have died before the task ID was stored.
+        const string cmd = @"
+UPDATE AiBeautifyPage
+SET BeautifyStatus = @FinalStatus,
+    AiNotifyState = @NotifyState,
+    UpdateTime = @UpdateTime
+WHERE PlayListUuid_PageUuid = @RowKey
+  AND (TaskId = @TaskId OR (@TaskId IS NULL AND TaskId IS NULL))
+  AND BeautifyStatus IN (@Running, @Downloading)
+  AND Kind = @Kind
+  AND State = @State;";
+
+        return ExecuteWriteSql(cmd, new
+        {
+            FinalStatus = (int)finalStatus,
+            NotifyState = (int)notifyState,
+            UpdateTime = DateTime.Now,
+            RowKey = AiBeautifyPageKey.Make(playListUuid, pageUuid, kind),
+            TaskId = taskId,
+            Running = (int)BeautifyStatus.Running,
+            Downloading = (int)BeautifyStatus.Downloading,
+            Kind = (int)kind,
+            State = 1
+        });
+    }
+
+    /// <summary>
     /// 把某节目下所有页标记为"已恢复原页"（<c>CanRevertToOriginal=0</c>）。
     /// </summary>
+    /// <param name="playListUuid">节目 UUID。</param>
+    /// <param name="kind">AI 页类型，仅该类型的行被标记。</param>
     /// <returns>受影响行数。</returns>
-    public int MarkAllByPlayList(string playListUuid)
+    public int MarkAllByPlayList(
+        string playListUuid,
+        AiPageFeatureKind kind = AiPageFeatureKind.Beautify)
     {
         if (string.IsNullOrWhiteSpace(playListUuid))
         {
             throw new ArgumentException("节目 UUID 不能为空。", nameof(playListUuid));
         }
 
-        // Every beautify row of the playlist is changed, whatever its status; rows of other kinds
-        // keep their flag.
+        // Every row of the given kind in the playlist is changed, whatever its status; rows of
+        // other kinds keep their flag.
         const string cmd = @"
 UPDATE AiBeautifyPage
 SET CanRevertToOriginal = @CanRevert, UpdateTime = @UpdateTime
@@ -243,7 +348,7 @@
             CanRevert = 0,
             UpdateTime = DateTime.Now,
             PlayListUuid = playListUuid,
-            Kind = (int)AiPageFeatureKind.Beautify
+            Kind = (int)kind
         });
     }
 
